Switching low-spec mode during play only stores the choice; the quality level stays as it was until the full startup option pass runs again. Let the game put the saved choice into effect right away on request, leaving existing callers' results and the frame-rate settings undisturbed.

SaveLowSpecMode writes the preference and sets isLowSpecMode, and it stops there. The value the quality level was applied with lives in isLowSpecMode_Fixed, which only ApplyOption assigns. A player who turns the mode on because the game stutters therefore gets no relief until ApplyOption runs again, and calling that mid-session reloads far more than this one setting.

I add a separate public method, ApplyLowSpecMode, rather than applying inside SaveLowSpecMode. Changing quality can cause a visible hitch, and code that saves the flag today expects nothing but a stored value. The name isLowSpecMode_Fixed also suggests that some readers count on it holding still, so the moment of change should be the caller's choice. The options screen already fills its slider from LoadLowSpecMode; it does not apply the mode by itself and needs to call the new method if it wants the immediate effect. Any other reader of isLowSpecMode_Fixed still has to be checked before that call goes in.

Take a session started with the mode off. SaveLowSpecMode(true) leaves isLowSpecMode true and isLowSpecMode_Fixed false, and today the two stay apart until ApplyOption. With the new method called next, isLowSpecMode_Fixed becomes true and ReflashLowSpecMode runs with it. If the player switches on and back off before applying, both flags are false and the method returns at once, which avoids a pointless quality change.

One side effect needs care: a Unity quality level brings its own vSyncCount, and Unity ignores targetFrameRate while vSync is on. ApplyLowSpecMode therefore calls ReflashBatterySavingMode after the quality change, which should restore the frame-rate cap for the current battery mode. A test should pin down that saving alone leaves isLowSpecMode_Fixed untouched, that applying brings it level with isLowSpecMode, and that vSyncCount is 0 afterwards. The comments naming ApplyOption as the only route have to mention the second one.

@@ -56,9 +56,9 @@
 		public static bool isBatterySavingMode				= false;
 		public static bool isLowSpecMode					= false;
 		/// <summary>
-		/// The value the quality level and shader keywords were applied with. Only ApplyOption
-		/// assigns it, so after SaveLowSpecMode it can differ from isLowSpecMode until ApplyOption
-		/// runs again.
+		/// The value the quality level and shader keywords were applied with. Only ApplyOption and
+		/// ApplyLowSpecMode assign it, so after SaveLowSpecMode it can differ from isLowSpecMode
+		/// until one of them runs.
 		/// </summary>
 		public static bool isLowSpecMode_Fixed				= false;
 		public static bool isBasicAlignSort					= false;
@@ -274,7 +274,7 @@
 		}
 
 		/// <summary>
-		/// The quality level follows at the next ApplyOption, as with LoadLowSpecMode.
+		/// The quality level follows at the next ApplyOption or ApplyLowSpecMode.
 		/// </summary>
 		public static void SaveLowSpecMode(bool _is_on)
 		{
@@ -282,8 +282,21 @@
 			isLowSpecMode = _is_on;
 		}
 		/// <summary>
-		/// Only refreshes isLowSpecMode; the quality level changes through ApplyOption's copy into
-		/// isLowSpecMode_Fixed.
+		/// Puts isLowSpecMode into effect during play, e.g. after SaveLowSpecMode. Does nothing
+		/// when that value is already the applied one.
+		/// </summary>
+		public static void ApplyLowSpecMode()
+		{
+			if (isLowSpecMode_Fixed == isLowSpecMode) return;
+
+			isLowSpecMode_Fixed = isLowSpecMode;
+			ReflashLowSpecMode();
+			// A quality level brings its own vSyncCount, so the frame-rate cap is set again.
+			ReflashBatterySavingMode();
+		}
+		/// <summary>
+		/// Only refreshes isLowSpecMode; the quality level changes when ApplyOption or
+		/// ApplyLowSpecMode copies the value into isLowSpecMode_Fixed.
 		/// </summary>
 		public static bool LoadLowSpecMode()
 		{
